The DBF files that the table tests build never contain a record: the header claims 7, yet nothing but the end marker follows the field descriptors. So no test can show that column offsets still line up with data laid out by the file's own header, least of all in a second record. Let the test files optionally carry real records, deleted ones included, with a matching count, and cover loading every column from each stored record. Header-only files must stay available as they are, with their count of 7.

WriteDbf writes a fixed count of 7, a header length, a record length and the descriptors, then the 0x0D terminator and straight after it the 0x1A end marker. Its own comment admits that no records follow. That is enough for a test that only looks at the header, but the record length and the header length are then numbers that nothing in the file bears out. Any test that wants to decode values from such a file has no bytes to decode.

Take four columns of widths 8, 10, 1 and 8. The present lines give a header length of 32 + 128 + 1 = 161 and a record length of 28, with a count of 7, yet the whole file is 162 bytes: the header and one end marker. A reader that trusts the count and seeks to byte 161 finds only 0x1A. With two rows supplied, the count becomes 2, the rows sit at bytes 161 and 189, and the file is 218 bytes long. The header now describes what is really there.

I keep the existing call form and let it delegate to a fuller one with a count of 7 and no rows. Changing the count to the number of rows everywhere would turn it into 0 for header-only files, and at least one test probably asserts the 7. Filling those files with seven blank records would also make the count honest, but it would quietly change what the existing tests open. Delegating leaves their bytes exactly as they are, and the mismatch becomes a stated property of the short form.

For the rows I take whole record strings, delete flag included, instead of separate values per column. Formatting values in the helper would need padding and number rules for each type letter, and a mistake there could hide a mistake in the reader. A literal 28-character string shows precisely which byte belongs to which field. It also lets a test mark a record as deleted with an asterisk, with no further parameter. The price is that a literal can be miscounted, so the helper checks each row against the record length. Without that check, one short row would shift every record after it, and the failure would look like a decoding fault.

The new test should find the records the way a reader does, from the lengths stored in the header. The version byte, three date bytes and four-byte count put the header length at byte 8 and the record length at byte 10, so two 16-bit reads give 161 and 28. Hard-coding those figures would be shorter, but it would no longer tie the header to the data. I read the bytes before opening the table, so the test does not depend on how the table shares its file handle.

The two rows are chosen to differ in more than their values. The first has padding: A001 filled out to 8 and 123.50 right-aligned in 10. The second has none, because B2000002 fills its 8 bytes and 9999999.99 fills its 10, followed directly by N and 19991231. A column that started one byte early or read one byte too many could get away with it among the spaces of the first row, but in the second it would pick up a neighbour's character. The second row also begins with an asterisk, which must not leak into the first field at offset 1.

I expect N to come back as false, the counterpart of Y as true, and the date as 31 December 1999. Each record is copied into its own array and every column is given its own Offset, so the test pins the column slices and not any notion of a current row. It makes no claim about whether a reader skips deleted records; that is a separate question and would need its own case.

Two comments have to follow the behaviour. The one beside the header length says that no records follow, which is no longer always true, so that remark moves to the short form, where it still holds. The summary at the top of the file should mention that rows can be appended. The end marker stays last, after any rows, so with an empty row list the output is what it is today.

@@ -1,8 +1,9 @@
 /*
  * Builds minimal dBASE files in a per-test temporary folder and checks three things: that
  * Table.Open reads their header and field descriptors, that each Column decodes its own slice of a
- * record, and that a too-short header fails. WriteDbf makes the header and takes each 32-byte
- * field entry from Descriptor. Dispose deletes the folder with everything in it.
+ * record, and that a too-short header fails. WriteDbf makes the header, takes each 32-byte field
+ * entry from Descriptor and appends any rows it is given. Dispose deletes the folder with
+ * everything in it.
  */
 using System;
 using System.IO;
@@ -33,7 +34,15 @@
             return d;
         }
 
-        private string WriteDbf(params (string name, char type, int size, int decimals)[] cols)
+        // Header only: the count claims 7 records, but none are written.
+        private string WriteDbf(params (string name, char type, int size, int decimals)[] cols) =>
+            WriteDbf(7, Array.Empty<string>(), cols);
+
+        /// <summary>
+        /// Each row is one whole ASCII record. It starts with the delete flag, a space for a live
+        /// record or '*' for a deleted one, and the fields follow at their full widths.
+        /// </summary>
+        private string WriteDbf(int count, string[] rows, params (string name, char type, int size, int decimals)[] cols)
         {
             string file = Path.Combine(_dir, "asset.dbf");
             using var w = new BinaryWriter(File.Create(file));
@@ -41,17 +50,23 @@
             // The last-update date is stored as years since 1900, then month, then day, so 124, 3,
             // 5 is read back as 5 March 2024.
             w.Write(new byte[] { 124, 3, 5 });
-            w.Write(7);
+            w.Write(count);
             // The header length counts the 32-byte header, 32 bytes per descriptor and the 0x0D
-            // terminator, so five columns give 193. No records follow, although the count above is
-            // 7.
+            // terminator, so five columns give 193.
             w.Write((short)(32 + 32 * cols.Length + 1));
             // The record length is one leading delete-flag byte plus the field widths, which is
             // why the first field starts at offset 1.
-            w.Write((short)(1 + cols.Sum(c => c.size)));
+            int recordLength = 1 + cols.Sum(c => c.size);
+            w.Write((short)recordLength);
             w.Write(new byte[20]);
             foreach (var c in cols) w.Write(Descriptor(c.name, c.type, c.size, c.decimals));
             w.Write((byte)0x0D);
+            foreach (string row in rows)
+            {
+                // A row of any other width would shift every record after it.
+                Assert.Equal(recordLength, row.Length);
+                w.Write(Encoding.ASCII.GetBytes(row));
+            }
             w.Write((byte)0x1A);
             return file;
         }
@@ -89,6 +104,30 @@
         }
 
         [Fact]
+        public void ColumnsLoadTheirValuesFromEveryRecordStoredInTheFile()
+        {
+            // The second record is deleted and its fields leave no padding between them, so a
+            // column that is off by one byte picks up a neighbour's character.
+            string[] rows = { " A001        123.50Y20240305", "*B20000029999999.99N19991231" };
+            string file = WriteDbf(rows.Length, rows, ("ACCT", 'C', 8, 0), ("QTY", 'N', 10, 2), ("FLAG", 'L', 1, 0), ("TRADEDATE", 'D', 8, 0));
+            byte[] bytes = File.ReadAllBytes(file);
+            // The header stores its own length at byte 8 and the record length at byte 10.
+            int headerLength = BitConverter.ToInt16(bytes, 8);
+            int recordLength = BitConverter.ToInt16(bytes, 10);
+            using var table = Table.Open(file);
+
+            object[] Load(int index)
+            {
+                byte[] record = bytes.Skip(headerLength + index * recordLength).Take(recordLength).ToArray();
+                return table.Columns.Cast<Column>().Select(c => c.LoadValueAsObject(record, c.Offset, Encoding.ASCII)).ToArray();
+            }
+
+            Assert.Equal(2, table.Header.RecordsCount);
+            Assert.Equal(new object[] { "A001", 123.50m, true, new DateTime(2024, 3, 5) }, Load(0));
+            Assert.Equal(new object[] { "B2000002", 9999999.99m, false, new DateTime(1999, 12, 31) }, Load(1));
+        }
+
+        [Fact]
         public void ATruncatedHeaderIsRejected()
         {
             string file = Path.Combine(_dir, "bad.dbf");
